The absolute-angle search parameters can only be described by a horizontal start and stop angle. A caller who knows the expected direction to a target and how wide to search has to work out both limits by hand, and has to subtract them again to find the width. We want to be able to build the parameters from a centre direction and a width, and read the width back. Existing use must stay as it is.

The constructor stores the horizontal start and stop angles exactly as they arrive, and its comment says that a start angle beyond the stop angle is kept as given. The limits are therefore all a caller can supply. Someone looking for a target probably starts from an expected direction and a tolerance, so the halving and the two offsets land in calling code, where forgetting to halve doubles the searched range without any complaint. HorizontalStopAngle can be read and set, but nothing near it tells how wide the range is.

A second constructor is the obvious idea, but it would also take three doubles and so collide with the existing signature. Even with reordered parameters the compiler could not tell the two apart. A static method, FromHorizontalCenter, has a name that says what the numbers mean, and it can hand the computed limits to the existing constructor, so there is still only one way in which the fields are filled. For reading back, a get-only HorizontalWidth is enough. It is derived from the start and stop angles on each access and not stored, so it cannot go stale when either limit is set later. It goes through the properties and not the fields, so that an override in a derived class is respected.

With a centre of 100, a width of 20 and a vertical angle of 90, a caller today must pass 90, 110 and 90; passing the centre and width directly would store a start of 100 and a stop of 20. With the new method the same three inputs give a start of 90 and a stop of 110, and HorizontalWidth returns 20. If the stop angle is then set to 120, the width reads 30.

The awkward case is a range that crosses the zero direction. A centre of 5 with a width of 20 gives a start of -5 and a stop of 15. I do not wrap this, because nothing here states the angle unit, and assuming 360 would be wrong for radians or gon. The same holds when reading: a range entered as 350 to 10 reports -340, the plain difference. A negative width simply produces a start greater than the stop, which the constructor already accepts, and it reads back with its sign. The documentation comments have to state all this. Whether each driver accepts a negative start angle still has to be checked, but a caller can already pass one today.

The constructor signature and its assignments stay as they are, so present callers get the same values. Tests should pin down the 100 and 20 example, the centre near zero, a negative width, the vertical angle being carried over, and the width following a changed stop angle. Comparisons with fractional inputs should allow a small tolerance, since halving and subtracting doubles can round.

@@ -23,6 +23,22 @@
       _verticalAngle = verticalAngle;
       _horizontalStartAngle = horizontalStartAngle;
       _horizontalStopAngle = horizontalStopAngle;
+    }
+
+    /// <summary>
+    /// Creates search parameters for a horizontal range centered on a direction.
+    /// </summary>
+    /// <param name="horizontalCenterAngle">The horizontal angle in the middle of the range.</param>
+    /// <param name="horizontalWidth">The full width of the range, in the same unit as the angles.
+    /// A negative width gives a start angle greater than the stop angle.</param>
+    /// <param name="verticalAngle">The vertical angle.</param>
+    /// <returns>The search parameters with the resulting start and stop angles.</returns>
+    public static SearchParameterAbsoluteAngles FromHorizontalCenter(double horizontalCenterAngle, double horizontalWidth, double verticalAngle)
+    {
+      // The angle unit is not known here, so the limits are not wrapped to a full circle; a range
+      // across the zero direction can get a negative start angle.
+      double halfWidth = horizontalWidth / 2.0;
+      return new SearchParameterAbsoluteAngles(horizontalCenterAngle - halfWidth, horizontalCenterAngle + halfWidth, verticalAngle);
     }
 
     /// <summary>
@@ -73,6 +89,19 @@
     }
 
     /// <summary>
+    /// Gets the width of the horizontal range, that is the stop angle minus the start angle.
+    /// </summary>
+    /// <value>The signed width; negative if the start angle is greater than the stop angle.</value>
+    public double HorizontalWidth
+    {
+      // Plain difference without wrapping; reads the properties so that overrides are respected.
+      get
+      {
+        return HorizontalStopAngle - HorizontalStartAngle;
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the vertical angle.
     /// </summary>
     /// <value>The vertical angle.</value>
